The Gesellschaft helpers only resolve a company by its internal ID. In practice, imports and user input usually carry the company's Nummer or its BaFin-Nummer, not the database ID. Today every such caller has to pull the raw table, scan it by hand and then resolve the ID. Each caller ends up with its own rules for blanks, case and duplicates.

Please add a lookup by Nummer and by BaFin-Nummer that returns the same cached Gesellschaft as the ID lookup and supports the same refresh option. It should return nothing when no company matches and refuse to guess when several do.

At present the helper offers everything keyed by a decimal ID. `GetGesellschaft` and the single-field getters all go through `Resolve`. `Resolve` returns the cached instance on a hit when `refresh` is not set, and otherwise either builds a fresh `Gesellschaft` when `refresh` is set or calls `Gesellschaft.GetOrAddFromCache`. Besides that there is `Load` for a batch of IDs and `GetAll`, which returns the raw table with ID, Nummer, Name, Art, Kurzbezeichnung and BaFinNummer without touching the cache. The Gesellschaft class itself forwards its own per-field accessors to these helper methods, so the helper really is the central read path for this entity. It has no way to get from a natural key to an object, even though Nummer and BaFin-Nummer are the identifiers that show up outside the database.

I want two public lookups, `FindByNummer` and `FindByBaFinNummer`. They share one private routine that takes the column name and the searched value. Once an ID is found, the routine hands it to `Resolve`. That way the caller gets exactly the instance an ID lookup would give, with identical cache and refresh semantics, and the class does not grow a second, inconsistent construction path.

For the search itself, the code already offers `GetAll`. So far I have only seen `conn.Fill` used with a plain SQL string. I don't want to guess at a parameterised overload, and building SQL from user input by concatenation is out of the question. Scanning the rows of `GetAll()` in memory is safe and uses only what the file already calls. The table is a small master list of companies, probably a few hundred rows at most, so a full read per lookup is acceptable. `GetAll` keeps its promise of not touching the cache; only the final `Resolve` does.

Matching rules need to be explicit. Values from files and forms often carry surrounding blanks, and a BaFin-Nummer may be typed in a different case. So I trim both the input and the stored value and compare with `StringComparison.OrdinalIgnoreCase`. A null or whitespace-only input returns null immediately, without a database read. Nullable columns matter here: BaFinNummer is nullable, and `row[column] as string` turns `DBNull` into null, so such rows are skipped instead of throwing a cast exception. The ID is converted with `Convert.ToDecimal`, which copes with whatever numeric type the provider returns. That conversion and `StringComparison` need `using System;`, which the file does not have yet.

Ambiguity is the interesting edge. If two rows share a Nummer or BaFin-Nummer, returning the first would silently depend on row order. Instead the scan keeps going, and a second match raises an `InvalidOperationException` naming the column and the value. No match returns null, which is why both methods return `Gesellschaft?`. Existing methods keep their signatures and behaviour, so the forwarding accessors in the Gesellschaft class compile and behave as before. I also adjust the class summary so it no longer claims the helpers work by ID only.

For an example, take a table with row ID 1, Nummer "100", BaFinNummer "12345" and row ID 2, Nummer "200", BaFinNummer null. Today a caller holding " 100 " has no helper at all. It must call `GetAll`, loop, and compare by hand. With the new code, `FindByNummer(" 100 ")` trims to "100", matches row 1 and returns `Resolve(1, false)`, the cached instance. `FindByBaFinNummer("12345", refresh: true)` matches row 1, skips row 2 because its value is `DBNull`, and returns a freshly loaded instance. `FindByNummer("300")` returns null, and `FindByNummer("  ")` returns null without a read.

Tests should pin down trimming and case-insensitive matching, the null result for no match and for blank input, and the skipping of `DBNull` values. They should also cover the exception when two rows share a value. One test should check that a non-refresh lookup returns the very same object as `GetGesellschaft` for that ID, and that `refresh: true` yields a new instance.

@@ -1,5 +1,6 @@
 using NORDEREN.DB;
 using Alnolin.DBSpecial.Helper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -7,7 +8,7 @@
 namespace Alnolin.DBSpecial.Helper
 {
     /// <summary>
-    /// Lightweight helpers to read Gesellschaft data by ID.
+    /// Lightweight helpers to read Gesellschaft data by ID, Nummer or BaFin-Nummer.
     /// The Gesellschaft class is the canonical data holder; prefer it over simple string results.
     /// </summary>
     public static class GesellschaftenHelper
@@ -36,6 +37,22 @@
             return Gesellschaft.Load(ids);
         }
 
+        /// <summary>
+        /// Sucht eine Gesellschaft über ihre Nummer. Liefert null, wenn keine passt.
+        /// </summary>
+        public static Gesellschaft? FindByNummer(string? nummer, bool refresh = false)
+        {
+            return FindBy("Nummer", nummer, refresh);
+        }
+
+        /// <summary>
+        /// Sucht eine Gesellschaft über ihre BaFin-Nummer. Liefert null, wenn keine passt.
+        /// </summary>
+        public static Gesellschaft? FindByBaFinNummer(string? baFinNummer, bool refresh = false)
+        {
+            return FindBy("BaFinNummer", baFinNummer, refresh);
+        }
+
 
         /// <summary>
         /// Returns the raw table and does not touch the cache.
@@ -61,5 +78,32 @@
                 ? new Gesellschaft(id, autoLoad: true)
                 : Gesellschaft.GetOrAddFromCache(id);
         }
+
+        /// <summary>
+        /// Scans the raw table for the single row whose column matches the trimmed value
+        /// (ordinal, case-insensitive) and resolves it like an ID lookup.
+        /// Throws when more than one row matches, so a caller never gets an arbitrary pick.
+        /// </summary>
+        private static Gesellschaft? FindBy(string column, string? value, bool refresh)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string wanted = value.Trim();
+            decimal? match = null;
+            foreach (DataRow row in GetAll().Rows)
+            {
+                string? candidate = row[column] as string;
+                if (candidate == null || !string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (match.HasValue)
+                    throw new InvalidOperationException($"Mehrere Gesellschaften mit {column} '{wanted}' gefunden.");
+
+                match = Convert.ToDecimal(row["ID"]);
+            }
+
+            return match.HasValue ? Resolve(match.Value, refresh) : null;
+        }
     }
 }
